The subtitles panel copes badly with rows whose event has been deleted or has lost its active take. Such a row keeps showing its old titles, generating and exporting silently skip deleted events, and moving a cut still goes ahead without a usable event. Rows like these should show no titles until their event is usable again. Generating and exporting should say how many events will be left out and let the user cancel, or say there is nothing to write and stop. Moving a cut there should only clear the stale titles. Panels whose events are all usable behave as today.

The panel keeps rows that point at events by ID, and the event behind an ID can go away while the row is still on screen. The code already half admits this: FillSubtitleWordList skips a row whose event is not found or has no active take, and SubtitleTrackEvents drops events that come back null. What is missing is any consequence the user can see, and the places that look events up do not agree on what counts as usable.

In FillSubtitleWordList the skip is a bare continue, so the row keeps whatever titles it had. Those titles were cut for an event that is gone or has no take, possibly at a line length that is no longer set. On screen such a row probably looks just like a healthy one, because nothing else in the loop marks it.

Generating and exporting then disagree with the screen. Both take their events from SubtitleTrackEvents, which leaves out the ones that are not found and says nothing. The user sees titles in the panel, exports, and gets a subtitle file without them. An omission like that is easy to overlook until somebody watches the result.

There is also a mismatch over the active take. The refill loop treats an event without one as unusable, but SubtitleTrackEvents only tests for null, so such an event is still handed to the service. What the service does with it has to be checked, but it makes no sense for the panel to refuse to cut titles for an event and then ask for those same titles to be written.

MoveTitleCut_Click is the third place. It finds the row that holds the clicked title and passes the result of GetTrackEventByID straight to the service inside TbeUndo.Run. For a row with stale titles that result is null or an event without an active take. I do not want to rely on the service tolerating that, and even if it does, an undo step has probably been started for a move that cannot happen.

So the first thing I want is one rule for a usable event: found by its ID and having an active take. FindTitledEvent returns the event or null on that rule, and the refill, the event list and the cut move all go through it. Repeating the test in three places would invite the same drift that separates the refill from the event list now.

For an unusable row I set SubtitleWordList to null and keep the row. Null is already an expected value there, since the lookup in MoveTitleCut_Click uses a null-conditional call on it. I consider removing the row from subtitleEventList instead, but then a deletion that the user undoes would leave the event without a row until something rebuilds the list. With the row kept, the next refill that finds the event cuts its titles again. The control's owner clears the list, adds rows and then calls FillSubtitleWordList, and that sequence keeps working unchanged.

I leave ManualTitleSegments alone on such a row. The refill loads the manual cuts from the event before it builds the word list, so a leftover value is overwritten before the loop uses it again. The comment on subtitleEventList says the refill replaces each row's cuts and title list, which stops being the whole truth, so it has to mention the emptied list too.

Before generating or exporting, ConfirmMissingEvents compares the number of rows with the number of usable events. If there are rows and none is missing, it returns true without a word, so the ordinary case gains no extra click. If some are missing it refills the rows first, so the affected ones are already empty when the question appears, and then asks with OK and Cancel. If nothing usable remains it shows an information message and returns false. I prefer a question to a flat refusal because leaving a deleted event out is often exactly what the user wants; they only need to know it is happening.

Take three rows where the second one's event has been deleted. Today a recut leaves the second row's titles in place, and an export passes two events to the service with no notice. With the check, total is 3 and missing is 1, the second row is emptied, and the message reads "Events no longer on the timeline or without an active take: 1 of 3. They will be left out. Continue?" OK goes on to the file dialog with two events to write, while Cancel ends there.

The empty panel is the other case worth following through. With no rows, exporting today still opens the save dialog and, once a name is confirmed, calls the service with an empty sequence. Under the check total and missing are both 0, the early return does not apply because it requires total above 0, and missing equals total, so the user is told there are no analyzed events and no dialog opens. The refill is skipped there, as there is nothing to refill.

The position of the check matters in both handlers. In GenerateSubtitles_Click it comes before BeginGeneratingSubtitleEvents, so a cancelled run never puts the pane into generating mode and never reaches the undo step. In ExportSubtitles_Click it comes before the save dialog, because asking for a file name and then reporting that there is nothing to save would be irritating. The lambdas still gather the events for themselves when they run, which costs a second lookup but means the export works from what exists after the dialog closes. The comment in the generating handler needs to say that this is a second gathering.

In MoveTitleCut_Click I resolve the event before TbeUndo.Run and return early when it is unusable, after a refill that clears the stale titles. When the event is usable, the service gets the same arguments as now and the rows are still rebuilt only when it reports that the cut moved. A title that belongs to no row still does nothing. I show no message for the stale case, since the titles vanishing from the row is answer enough to a click on one of them.

Tests should pin the usable-event rule first: a missing event and one without an active take must both empty the title list and both stay out of SubtitleTrackEvents, and a row must get its titles back on a refill once its event is found again. The message boxes make the handlers awkward to test automatically, so I would go through them by hand with all events present, one missing, all missing and no rows. In the last two neither a save dialog nor an undo step may appear, and Cancel in the partial case must leave the project untouched.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The rows the panel shows; the constructor binds SubtitleEventPanel to this collection,
-        /// and FillSubtitleWordList replaces each row's cuts and title list in place.
+        /// and FillSubtitleWordList replaces each row's cuts and title list in place, or empties
+        /// the title list of a row whose event can no longer be used.
         /// </summary>
         public ObservableCollection<SubtitleEventItem> subtitleEventList { get; } = new ObservableCollection<SubtitleEventItem>();
         /// <summary>
@@ -93,11 +94,15 @@
         {
             foreach (var item in subtitleEventList)
             {
-                var trackEvent = SpeechEvent.GetTrackEventByID(item.EventID);
-                // Rows whose event is no longer found, or has no active take, keep the lists they
-                // already had.
-                if (trackEvent?.ActiveTake == null)
+                var trackEvent = FindTitledEvent(item);
+                // A row whose event is no longer found, or has no active take, shows no titles,
+                // since none can be generated or exported for it. The row itself stays, so a
+                // later call cuts its titles again once the event is back.
+                if (trackEvent == null)
+                {
+                    item.SubtitleWordList = null;
                     continue;
+                }
                 // The manual cuts are loaded first because the word list is built from them.
                 item.ManualTitleSegments = SubtitleEventService.LoadManualSegments(trackEvent);
                 item.SubtitleWordList = SubtitleEventService.GetSubtitleWordList(trackEvent, item.ManualTitleSegments, MaxCharsPerLine, SliderMinimum, SliderMaximum);
@@ -107,22 +112,68 @@
         }
 
         /// <summary>
-        /// Events that can no longer be found are dropped; ToList resolves the IDs once for each
-        /// call.
+        /// Events that can no longer be found, or have no active take, are dropped; ToList
+        /// resolves the IDs once for each call.
         /// </summary>
         IEnumerable<TrackEvent> SubtitleTrackEvents() =>
-            subtitleEventList.Select(item => SpeechEvent.GetTrackEventByID(item.EventID)).Where(trackEvent => trackEvent != null).ToList();
+            subtitleEventList.Select(item => FindTitledEvent(item)).Where(trackEvent => trackEvent != null).ToList();
+
+        /// <summary>
+        /// The row's event, or null when it is no longer found or has no active take to read
+        /// words from.
+        /// </summary>
+        static TrackEvent FindTitledEvent(SubtitleEventItem item)
+        {
+            var trackEvent = SpeechEvent.GetTrackEventByID(item.EventID);
+            return trackEvent?.ActiveTake == null ? null : trackEvent;
+        }
+
+        /// <summary>
+        /// Checks the rows before their titles are generated or exported. Returns false when there
+        /// is nothing to write, or when the user does not want to go on without the missing events.
+        /// </summary>
+        bool ConfirmMissingEvents(string caption)
+        {
+            int total = subtitleEventList.Count;
+            int missing = total - SubtitleTrackEvents().Count();
+            if (total > 0 && missing == 0)
+                return true;
+
+            // The affected rows are emptied first, so the panel already shows which ones they are
+            // while the message is open.
+            if (missing > 0)
+                FillSubtitleWordList();
+
+            // Also true for a panel without rows, where both counts are 0.
+            if (missing == total)
+            {
+                var reason = total == 0
+                    ? "There are no analyzed events to take subtitles from."
+                    : "None of the listed events is still on the timeline with an active take.";
+                MessageBox.Show(reason, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            var question = $"Events no longer on the timeline or without an active take: {missing} of {total}. They will be left out. Continue?";
+            return MessageBox.Show(question, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
 
         /// <summary>Host events raised while the title events are added do not refresh the pane.</summary>
         private void GenerateSubtitles_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the pane enters generating mode, so a cancelled run changes nothing
+            // there and opens no undo step.
+            if (!ConfirmMissingEvents("Generate subtitles"))
+                return;
+
             var arrangers = ArrangersUserControl.ArrangersUserControlInstance;
             // Begin and End are paired through try/finally, so the pane leaves generating mode
             // even when generation throws.
             arrangers.BeginGeneratingSubtitleEvents();
             try
             {
-                // The lambda gathers the rows' events when TbeUndo.Run runs it, not earlier.
+                // The lambda gathers the rows' events again when TbeUndo.Run runs it; the check
+                // above only counted them.
                 TbeUndo.Run(nameof(GenerateSubtitles_Click), () =>
                     SubtitleEventService.GenerateSubtitleEvents(vegas, SubtitleTrackEvents(), MaxCharsPerLine, SliderMinimum, SliderMaximum));
             }
@@ -134,6 +185,11 @@
 
         private void ExportSubtitles_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the dialog opens, so no file name is asked for when there is nothing
+            // to write.
+            if (!ConfirmMissingEvents("Export subtitles"))
+                return;
+
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "SubRip Subtitle files (*.srt)|*.srt", DefaultExt = ".srt" };
             // ShowDialog returns a nullable bool, so only a confirmed dialog exports; cancelling
             // returns false.
@@ -149,15 +205,26 @@
             var title = (SubtitleWordItem)button.DataContext;
             // A title that no row contains leaves everything unchanged.
             var item = subtitleEventList.FirstOrDefault(row => row.SubtitleWordList?.Contains(title) == true);
-            if (item != null)
-                TbeUndo.Run(nameof(MoveTitleCut_Click), () =>
-                {
-                    // The Tag string gives the direction, so "-1" moves the cut one word earlier
-                    // and "1" one word later. The rows are rebuilt only when the service reports
-                    // that the cut moved.
-                    if (SubtitleEventService.MoveTitleCut(SpeechEvent.GetTrackEventByID(item.EventID), item.SubtitleWordList, title, int.Parse((string)button.Tag)))
-                        FillSubtitleWordList();
-                });
+            if (item == null)
+                return;
+
+            var trackEvent = FindTitledEvent(item);
+            if (trackEvent == null)
+            {
+                // The title outlived its event, so there is no cut to move; refilling the rows
+                // takes the stale titles off the panel.
+                FillSubtitleWordList();
+                return;
+            }
+
+            TbeUndo.Run(nameof(MoveTitleCut_Click), () =>
+            {
+                // The Tag string gives the direction, so "-1" moves the cut one word earlier
+                // and "1" one word later. The rows are rebuilt only when the service reports
+                // that the cut moved.
+                if (SubtitleEventService.MoveTitleCut(trackEvent, item.SubtitleWordList, title, int.Parse((string)button.Tag)))
+                    FillSubtitleWordList();
+            });
         }
     }
 }
